A balloon tip requested while the tray icon is not yet added to the notification area is lost: `ShowBalloonTip` only logs that the icon is not visible, and the user never sees the message. This matters most for notices raised early, before the icon has been shown.

Let a caller say how long a tip may wait for the icon. If the icon is added within that time, the tip should appear then; if not, it should be dropped, because an old notice is misleading. Only the most recent waiting tip needs keeping. Existing `ShowBalloonTip` calls must behave as they do today.

`ShowBalloonTip` can only attach a balloon to an icon that the shell already knows. It checks `IsAdded`, and when that is false it throws "Can not show balloon tip because the icon is not visible". The comment at the top of the method says that failed checks go to the catch below and only reach the log. So the caller gets no exception and no return value, and the text is gone.

The requirement itself is correct. The balloon travels with `NIM_MODIFY`, and that message needs an earlier successful add. What is missing is any memory of the request. `IsAdded` becomes true at one point in `UpdateIcon`, after `NIM_ADD` and `NIM_SETVERSION`, and nothing at that point knows that somebody wanted to say something a moment earlier.

A caller could work around this by polling `IsAdded`, but no event here announces the add, so each caller would need its own timer and its own rule for giving up. The class knows the exact moment when a balloon becomes possible, so the waiting belongs inside it.

I make the waiting opt-in through an overload of `ShowBalloonTip` that takes an extra `TimeSpan maxWait`. Holding every tip by default would be less code for callers, but it would change what present calls do: a tip that is dropped today could suddenly appear later. A separate overload also leaves the three-argument method with its exact signature, so code that binds to it, including as a delegate, is unaffected.

I prefer a duration to a plain boolean. An icon can stay hidden for a long time, for example because a user setting keeps it off. A boolean would mean that a notice from this morning pops up in the evening when the icon is switched on. The caller knows how long its message stays true, so the caller should supply the limit. I measure the wait with a `Stopwatch` started when the tip is stored, because a change of the system clock must not lengthen or shorten it.

I keep one slot and not a queue. If several tips were released together, they would all be sent directly after the add, and the shell would probably replace them or show them in a row, which is unhelpful either way. The most recent request is the one most likely to matter, so a new waiting tip replaces the previous one.

The check and the store have to be consistent with the add. If the overload read `IsAdded` as false, another thread then completed the add, and only afterwards the tip was stored, the tip would miss its moment and sit there until it expired or the icon was added again. I therefore do both inside `updateLock`, the same lock that `UpdateIcon` holds while it talks to the shell. Either the tip is stored before the add and gets picked up, or the overload sees `IsAdded` as true and shows the tip directly.

For the direct case the overload leaves the lock and calls the three-argument method. That method takes no lock in its own checks, and I do not want to introduce one for callers that never ask for waiting. If the icon is hidden in the tiny gap between the two, the result is the log entry that such a call produces today, which is acceptable. A zero or negative `maxWait` skips the holding step altogether, so it means "do not wait". Empty text also skips it, so the mistake is reported at once by the existing check instead of surfacing after the icon appears.

The release goes directly after `IsAdded = true`, because the existing method checks that flag. I put it in a small method, `ShowPendingBalloonTip`, which clears the slot before it does anything else. This gives each held tip at most one attempt: if the shell refuses the balloon, the failure is logged, and the tip does not come back on a later add, such as the one that probably follows a taskbar restart. If `NIM_ADD` itself fails, the release is never reached, so the tip stays held and a later successful add can still show it within the limit.

Take a call with the title "Update", the text "Restart to finish" and `ToolTipIcon.Info`, made while `IsAdded` is false, with the icon added 4 seconds later. Under the present lines the text check passes, the `IsAdded` check throws, and the add 4 seconds later shows only the icon. With the overload and a `maxWait` of 30 seconds, the tip is stored, the add sets `IsAdded`, 4 seconds is not greater than 30, and the balloon goes out through the ordinary method with the same title, text and icon.

If the icon is added after 45 seconds instead, the elapsed time exceeds 30 seconds, so the tip is discarded and a log line says that it expired. The comparison is strictly greater, so a tip whose age equals the limit is still shown. No timer runs in the background for expiry: an outdated tip simply stays in the slot until the next add, the next waiting request or `Dispose`, and one small object does not justify a timer.

`Dispose` clears its fields directly and then calls `UpdateIcon` once. The held tip belongs in that group, so I set it to null there as well. The icon cannot be added during that call, because `visible` is already false, so this is only about not keeping a message that can no longer be shown.

Two limits remain on purpose. The overload holds a tip only when `IsAdded` is false; if the flag is true but the shell rejects the balloon, the tip still fails as it does now. The overload also returns nothing, in line with the existing method, so a caller learns from the log and not from a result whether the tip was held. The program constructs the icon in its `BFData` class and handles its clicks on the GUI thread, and neither the constructor nor the event signatures are touched.

Tests should pin down these cases: a tip held before the add appears once after it; a second held tip replaces the first; a tip older than its limit is not shown; and a second add does not repeat a tip. They should also check that a call with a positive `maxWait` shows its balloon immediately when the icon is already added, and that the three-argument call on a hidden icon still drops its tip. Because `Shell_NotifyIcon` is called statically, these are probably manual checks or tests against a real desktop session.

@@ -105,6 +105,36 @@
 		/// timer replaces it on each first click.
 		/// </summary>
 		private TIeT.AIeX doubleClickTimer;
+		/// <summary>
+		/// The latest balloon tip that waits for the icon to be added, or null. It is stored and
+		/// taken out inside the updateLock scope, so an add cannot slip in between.
+		/// </summary>
+		private PendingBalloonTip pendingBalloonTip;
+
+		/// <summary>
+		/// A balloon tip requested while the icon was not added. Its age is measured from the
+		/// request and does not depend on the system clock.
+		/// </summary>
+		private sealed class PendingBalloonTip {
+			private readonly System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew();
+			private readonly TimeSpan maxWait;
+			internal readonly string Title;
+			internal readonly string Text;
+			internal readonly ToolTipIcon Icon;
+
+			internal PendingBalloonTip(string title, string text, ToolTipIcon icon, TimeSpan maxWait) {
+				Title = title;
+				Text = text;
+				Icon = icon;
+				this.maxWait = maxWait;
+			}
+
+			internal bool IsExpired {
+				get {
+					return age.Elapsed > maxWait;
+				}
+			}
+		}
 
 		public yC6.kCY ContextMenu {
 			get {
@@ -226,6 +256,7 @@
 				icon = null;
 				text = "";
 				ContextMenu = null;
+				pendingBalloonTip = null;
 				UpdateIcon(nameof(Dispose));
 				if (nativeWindow != null) {
 					nativeWindow.DestroyHandle();
@@ -256,6 +287,50 @@
 			}
 			handler(this);
 		}
+		/// <summary>
+		/// Shows the tip at once when the icon is added. Otherwise the tip is held and shown by
+		/// the next successful add, unless maxWait has passed by then. Only the latest held tip
+		/// is kept. A maxWait of zero or less does not wait.
+		/// </summary>
+		public void ShowBalloonTip(string tipTitle, string tipText, ToolTipIcon tipIcon, TimeSpan maxWait) {
+			try {
+				// Empty text is never held, so the check in the other overload reports it now and
+				// not after the icon appears.
+				if (maxWait > TimeSpan.Zero && !string.IsNullOrWhiteSpace(tipText)) {
+					// IsAdded is read under the lock that UpdateIcon holds while adding, so the
+					// tip is either stored before the add or shown directly below.
+					using (updateLock.Lock(nameof(ShowBalloonTip), null)) {
+						if (!IsAdded) {
+							pendingBalloonTip = new PendingBalloonTip(tipTitle, tipText, tipIcon, maxWait);
+							dITI.wITl.VITc($"{nameof(TrayNotifyIcon)}.{nameof(ShowBalloonTip)} holds the balloon tip until the icon is added. MaxWait={maxWait}", null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L2_Detailed, true, true, "GarneNix", nameof(ShowBalloonTip), 180);
+							return;
+						}
+					}
+				}
+				ShowBalloonTip(tipTitle, tipText, tipIcon);
+			} catch (Exception ex) {
+				dITI.wITl.VITc("", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true, "GarneNix", nameof(ShowBalloonTip), 187);
+			}
+		}
+
+		/// <summary>
+		/// Called by UpdateIcon inside the updateLock scope, right after a successful NIM_ADD.
+		/// </summary>
+		private void ShowPendingBalloonTip() {
+			PendingBalloonTip pending = pendingBalloonTip;
+			if (pending == null) {
+				return;
+			}
+			// Cleared before the attempt, so a tip is tried only once and does not come back when
+			// the icon is added again later.
+			pendingBalloonTip = null;
+			if (pending.IsExpired) {
+				dITI.wITl.VITc($"{nameof(TrayNotifyIcon)}.{nameof(ShowPendingBalloonTip)} dropped an expired balloon tip", null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L2_Detailed, true, true, "GarneNix", nameof(ShowPendingBalloonTip), 198);
+				return;
+			}
+			ShowBalloonTip(pending.Title, pending.Text, pending.Icon);
+		}
+
 		public void ShowBalloonTip(string tipTitle, string tipText, ToolTipIcon tipIcon) {
 			try {
 				// Every failed check throws into the catch below, so callers never receive an
@@ -264,7 +339,8 @@
 					throw new Exception("Null or empty contents in 'tipText'");
 				}
 				// The balloon is attached with NIM_MODIFY to the existing icon, which needs a
-				// successful add first.
+				// successful add first. This overload does not wait for that add; the one with
+				// maxWait does.
 				if (!IsAdded) {
 					throw new Exception("Can not show balloon tip because the icon is not visible");
 				}
@@ -322,7 +398,8 @@
 		/// <summary>
 		/// Cases: Visible with an Icon and already added leads to NIM_MODIFY; Visible with an Icon
 		/// but not added leads to delete and then add; otherwise an added icon is deleted;
-		/// otherwise nothing is sent.
+		/// otherwise nothing is sent. A successful add also shows the balloon tip held for it, if
+		/// there is one that has not expired.
 		/// </summary>
 		private void UpdateIcon(string reason) {
 			BFNativeStructs.NOTIFYICONDATAW d = default;
@@ -357,6 +434,8 @@
 						// callback layout that WndProc reads; the result is ignored.
 						BFNativeMethods.Shell_NotifyIcon(BFNativeEnums.ShellNotifyIconMessage.NIM_SETVERSION, ref d);
 						IsAdded = true;
+						// Needs IsAdded to be true already, because ShowBalloonTip checks it.
+						ShowPendingBalloonTip();
 						dITI.wITl.VITc($"{nameof(TrayNotifyIcon)}.{nameof(UpdateIcon)} called ADD Reason={reason} IconText={Text}", null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L2_Detailed, true, true, "GarneNix", nameof(UpdateIcon), 266);
 						return;
 					}
